The command loop that drives the office level is hard to script. It reads only from the console, takes only the first key on a line, and cuts "look" names at the first space, so "look Main Camera" finds nothing. A "wait" with no number, or a number that does not parse, stops the program with an exception, and mistyped keys pass without a word. I want several things. Read commands from a file given as the first argument. Press every key named on a line in the same frame. Repeat a line with "repeat COUNT LINE". Skip "#" comment lines without running a frame. Report lines that cannot be read on the error stream instead of crashing.

Today Main starts the office level, builds it, attaches the log to standard output, runs one frame and then reads lines from the console until input ends. Each line is trimmed and split on single spaces. If the first word is "wait", the second word is parsed with float.Parse and handed to Host.Run. If it is "look", the second word goes to Look. Otherwise the first word is tried as a KeyCode, and a frame runs. Everything lives inside one loop body. Nothing but typing at the console can reach it, and any tool or test that wants to feed the same commands would have to copy that body.

The weaknesses follow from the details. Split(' ') gives empty words for doubled spaces, so "look  OfficePaper" looks up an empty name. The look branch only ever passes words[1], so an object whose name holds a space can never be the target. "Main Camera" is the rig's own camera and is exactly such a name. A bare "wait" indexes past the end of the array, and "wait soon" makes float.Parse throw. Both end the whole run, because nothing catches them. The key branch reads only words[0], so "LeftShift W" presses LeftShift and silently drops W. That makes it impossible to press two keys in the same frame. Enum.TryParse also accepts plain numbers, so a line like "5" presses the code 5 whether or not KeyCode names it.

The wider need is to run a fixed sequence of steps: walk to the paper, look, press, wait, and so on. Typing that by hand every time is tiresome, and piping a file through standard input gives no way to annotate it. So I want four things. The first is an optional script path as the first argument. The second is comments that cost no time. The third is a way to repeat a step without writing it out fifty times. The fourth is that a bad line gets reported rather than either crashing or vanishing.

I pull the handling of one line out into a public static Command(string line), and Main becomes a plain reader loop that calls it. This is the shape the code already points to. Look, Make, Interact and Rig are all public statics that the tests call directly, and a line-level entry point lets a test drive the same language that a script uses. Main takes string[] args. Main is private and only the runtime calls it, so the new signature breaks nobody. The script file is opened before Host.Start, so a wrong path fails with the usual file exception before any frame runs. When args is empty the reader is System.Console.In, which behaves as before. The file reader is closed after the loop only when one was opened, because there is no reason to close the console.

Splitting now uses Split((char[])null, RemoveEmptyEntries), which splits on any run of whitespace, tabs included, and drops empty words. An empty or all-blank line then gives no words. The old comment promises that such a line still moves time on by one step, and scripts may rely on blank lines as one-frame pauses, so I keep that. Command runs one frame and returns. A line whose first word starts with "#" is a comment and returns without a frame. Old input never had such lines on purpose; "#" was never a key name, so a comment only ever gave an empty frame.

For wait I keep the meaning and the parsing. Host.Run still gets the seconds, and the comment about 0.02 steps and "wait 1" giving 50 frames still holds. I switch from float.Parse to float.TryParse with NumberStyles.Float | AllowThousands and the invariant culture. Those are the same styles and the same culture that float.Parse(string, IFormatProvider) uses, so every input that parsed before parses to the same value. Extra words after the number were ignored before, and I still ignore them by checking only that a second word exists. When the number is missing or does not parse, the line is reported and one frame runs. That matches how any other unreadable line has always cost one frame.

Repeat is new: "repeat COUNT LINE" joins the words after the count back into a line and calls Command on it COUNT times. Because each pass goes through Command, a repeated key press lands in COUNT separate frames and a repeated wait waits COUNT times as long. A repeat inside a repeat multiplies. A count of zero runs nothing, which is handy for switching a step off in a script. A missing line, a negative count or a count that does not parse is reported and costs one frame, like any other bad line.

For look the name becomes the rest of the line joined with single spaces, so "look Main Camera" passes "Main Camera". Collapsing runs of spaces inside a name matters only for names with doubled spaces, and the level builds none. Look itself stays as it is, because the tests call it directly and rely on it doing nothing when the name is unknown. Command adds its own check with GameObject.Find and reports a name that is not in the level. The camera still turns before the frame, so scripts still see the new facing in that same frame.

For keys every word on the line is tried. Each word that parses to a defined KeyCode is pressed with Host.Press before the one frame. Each word that does not is reported, and the others are still pressed. So "W junk" still presses W as it did before, and now also says what it could not read. Frame clears Input.keys at its end, so this is probably safe to call several times before one frame. The keys collect in the same set and all read as down for just that frame. The Enum.IsDefined check rejects bare numbers and comma lists whose value KeyCode does not name, which Enum.TryParse would otherwise turn into codes. That is the one case where a line that used to press something now presses nothing. I think that is right, because those codes were never key names a person meant to type.

Reports go to System.Console.Error with the trimmed line and a short reason. The log, Host.log, is standard output, and anything reading it should see only what the game's scripts write. Keeping the reports on the other stream means they can be watched or discarded on their own.

Two examples show the difference. The line "LeftShift W" now runs one frame with LeftShift pressed and W dropped. With the change it runs one frame in which GetKey and GetKeyDown report both. The line "wait" alone throws an IndexOutOfRangeException today and ends the program. With the change it writes the bad line and the reason "wait needs a number of seconds" to the error stream and runs one frame. "repeat 3 Space" today is an unknown word that presses nothing for one frame. With the change it runs three frames, each with Space pressed.

A test should call Command directly after building the office. It should check that "look OfficePaper" turns the camera and that "look Main Camera" does not fall through to "Main". It should check that a two-key line reports both keys in the same frame. It should check that "repeat 2 wait 1" advances game time by two seconds. It should also check that "# note" leaves time unchanged while a blank line advances it by one step, and that a bare "wait" no longer throws.

@@ -1,43 +1,123 @@
 //the start: does the engine's part for the office level, built in code as its scene holds it,
-//then runs a frame for each line typed: a key name, "look NAME" or "wait SECONDS"
+//then runs frames for each line typed, or read from the script file named as the first argument:
+//key names, "look NAME", "wait SECONDS", "repeat COUNT LINE" or a comment starting with #
 using UnityEngine;
 
 public static class Program {
 
 	/// <summary>
-	/// The log is attached only after the level is started and built, so nothing logged before this
-	/// point is written. The first Frame then gives each enabled script on an active object its
-	/// Start and a first Update.
+	/// The script named by the first argument, if there is one, is opened before anything starts,
+	/// so a wrong path stops the program before any frame runs. The log is attached only after the
+	/// level is started and built, so nothing logged before this point is written. The first Frame
+	/// then gives each enabled script on an active object its Start and a first Update.
 	/// </summary>
-	static void Main () {
+	static void Main (string[] args) {
+		System.IO.TextReader input = System.Console.In;
+		if(args.Length > 0){
+			input = System.IO.File.OpenText(args[0]);
+		}
 		Host.Start("Office");
 		Office();
 		Host.log = System.Console.Out;
 		Host.Frame();
-		// The loop ends when input ends. Every line that is not a wait runs exactly one frame, so
-		// an empty or unknown line still moves time on by one step.
-		for(string line; (line = System.Console.ReadLine()) != null;){
-			string[] words = line.Trim().Split(' ');
-			KeyCode key;
-			// Frames run until game time has moved on by that many seconds, so with the fixed 0.02
-			// step, "wait 1" runs 50 frames. The continue skips the single frame below. Invariant
-			// culture makes "0.5" parse the same under any locale.
-			if(words[0] == "wait"){
-				Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-				continue;
+		// The loop ends when the input ends, at the end of the script or of what is typed.
+		for(string line; (line = input.ReadLine()) != null;){
+			Command(line);
+		}
+		if(args.Length > 0){
+			input.Close();
+		}
+	}
+
+	/// <summary>
+	/// Runs one line of input. Every line that is not a wait, a repeat or a comment runs exactly one
+	/// frame, so an empty line, or one that cannot be read, still moves time on by one step. A line
+	/// that cannot be read is also written to the error stream, so the log stays the game's own.
+	/// </summary>
+	public static void Command (string line) {
+		// Splitting on any run of spaces or tabs means "look  OfficePaper" still finds the paper.
+		string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0){
+			Host.Frame();
+			return;
+		}
+		// A comment runs no frame, so notes in a script do not shift the time of what follows.
+		if(words[0].StartsWith("#")){
+			return;
+		}
+		if(words[0] == "wait"){
+			Wait(line, words);
+			return;
+		}
+		if(words[0] == "repeat"){
+			Repeat(line, words);
+			return;
+		}
+		if(words[0] == "look"){
+			// The camera turns before the frame, so scripts see the new facing in that same frame.
+			// The name is the rest of the line, so "look Main Camera" finds a name with a space.
+			if(words.Length < 2){
+				Unreadable(line, "look needs the name of an object");
 			}
-			if(words[0] == "look"){
-				// The camera turns before the frame, so scripts see the new facing in that same
-				// frame.
-				Look(words[1]);
+			else{
+				string name = string.Join(" ", words, 1, words.Length - 1);
+				if(!GameObject.Find(name)){
+					Unreadable(line, "no object is named " + name);
+				}
+				Look(name);
 			}
-			else if(System.Enum.TryParse(words[0], out key)){
-				// Frame clears Input.keys at its end, so the key is reported by both GetKeyDown
-				// and GetKey for just the next frame.
-				Host.Press(key);
+		}
+		else{
+			// Every word is a key name, and all of them are pressed for the same next frame, so
+			// "LeftShift W" is one step with both keys. Frame clears Input.keys at its end, so each
+			// key is reported by both GetKeyDown and GetKey for just that frame. Numbers are not
+			// key names, though Enum.TryParse would take them as codes.
+			foreach(string word in words){
+				KeyCode key;
+				if(System.Enum.TryParse(word, out key) && System.Enum.IsDefined(typeof(KeyCode), key)){
+					Host.Press(key);
+				}
+				else{
+					Unreadable(line, "no key is named " + word);
+				}
 			}
+		}
+		Host.Frame();
+	}
+
+	// Frames run until game time has moved on by that many seconds, so with the fixed 0.02 step,
+	// "wait 1" runs 50 frames. Invariant culture makes "0.5" parse the same under any locale. A wait
+	// with no number, or one that does not parse, runs one frame like any line that cannot be read.
+	static void Wait (string line, string[] words) {
+		float seconds;
+		if(words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)){
+			Unreadable(line, "wait needs a number of seconds");
 			Host.Frame();
-		}
+			return;
+		}
+		Host.Run(seconds);
+	}
+
+	// "repeat 3 Space" runs the rest of the line three times, each time as its own line, so the key
+	// is pressed in three frames one after another and a repeated wait waits three times as long.
+	// A count of 0 runs nothing.
+	static void Repeat (string line, string[] words) {
+		int count;
+		if(words.Length < 3 || !int.TryParse(words[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) || count < 0){
+			Unreadable(line, "repeat needs a count of 0 or more and a line to repeat");
+			Host.Frame();
+			return;
+		}
+		string rest = string.Join(" ", words, 2, words.Length - 2);
+		for(int i = 0; i < count; i++){
+			Command(rest);
+		}
+	}
+
+	// The error stream is kept apart from the log on standard output, so a report never mixes into
+	// what the scripts log.
+	static void Unreadable (string line, string why) {
+		System.Console.Error.WriteLine("cannot read \"" + line.Trim() + "\": " + why);
 	}
 
 	//the mouse's part: the camera turns to face the object
